After the client accepts a ServerHello, nothing outside the handling of that message can ask which key exchange group was agreed. Let other code in the assembly read that group from the waiting state, with a clear value when no key share was sent, so diagnostics need not work it out again.

The group is already worked out in the handshake query: namedGroup takes ServerShare.Group from the server's key share, or NamedGroup.Invalid when there is none. It is a range variable, though, so it lives only as long as the query. It goes to logNegotiatingMessage, and afterwards the state object itself keeps no trace of it. Anyone holding the state would have to find the ServerHello again and repeat the Match, including the fallback.

I want the state to remember the value and offer it as a read-only internal property, NegotiatedGroup. Putting it into the transition result would be another way, but that type is probably shared by every handshake state, while this value is settled only here. The factory already builds states from a previous state, so a property on the state is a natural place for a later one to look. The query binds each step to a name, so a small helper that stores the group and returns it fits in as one more let, directly after namedGroup. The value that goes on to the log call is untouched.

Take a ServerHello whose key share is on X25519. Today namedGroup is that group and is gone once the query ends; with the property, NegotiatedGroup returns the same group afterwards. With a ServerHello that brings no key share, namedGroup is NamedGroup.Invalid, and the property returns that too. The field also starts as NamedGroup.Invalid, so the property alone does not tell "not settled yet" from "no key share"; its comment says so. I prefer that to a second sentinel, because the query already uses Invalid for a missing share.

If an earlier step of the query fails, the recording step should not run, and the property keeps its initial value. A test should pin down three cases: Invalid on a fresh state, the share's group after a ServerHello with a key share, and Invalid after one without.

@@ -19,6 +19,24 @@
 	// Corresponding to the "WAIT_SH" state in the TLS 1.3 spec
 	internal partial class ClientWaitForServerHelloState : HandshakeConnectionStateBase
 	{
+		private NamedGroup _negotiatedGroup = NamedGroup.Invalid;
+
+		/// <summary>
+		/// Gets the group of the key share in the accepted ServerHello. It is NamedGroup.Invalid until
+		/// a group has been settled, and stays so when the ServerHello brings no key share.
+		/// </summary>
+		internal NamedGroup NegotiatedGroup
+		{
+			get { return _negotiatedGroup; }
+		}
+
+		// Returns its argument, so that the handshake query can bind this step with "let".
+		private NamedGroup recordNegotiatedGroup(NamedGroup namedGroup)
+		{
+			_negotiatedGroup = namedGroup;
+			return namedGroup;
+		}
+
 		/// <summary>
 		/// Yields a transition to the ClientWaitForEncryptedExtensions state, carrying the cipher
 		/// built from the negotiated version, group and suite.
@@ -60,6 +78,7 @@
 				let namedGroup = serverKeyShareData.KeyShareServerHello.Match(
 					keyShareServerHello => keyShareServerHello.ServerShare.Group,
 					() => NamedGroup.Invalid)
+				let recordedGroup = recordNegotiatedGroup(namedGroup)
 				let logResult = logNegotiatingMessage(
 					serverKeyShareData,
 					serverHelloVersion,
